When an episode is read together with its RENRATRA details, the rule that a NULL column falls back to a default is written out in full for each of the seven fields, and each copy names the column position twice. A slip in one copy would be easy to miss. State that rule once, and keep every value, default and failure on an unexpected column type as it is today.

readRENRATRAEpisodeModel fills seven properties on the model, and each one goes through the same three-line conditional: fetch the value at an ordinal, compare it with DBNull.Value, then either fetch it again and cast it or take a default. Only the ordinal, the type and the default differ. The ordinal appears twice in every conditional, so a pasted line with one of the two left unadjusted would test one column and read another. That would still compile, and with two DateTime or two byte fields it could go unnoticed until some row has a NULL in just one of them.

I want the NULL rule in one small generic method that takes the reader, an ordinal and a default, fetches the value once and returns either the cast value or the default. The type argument is inferred from the default, so DateTime.MinValue gives DateTime, the empty string gives string and (byte)0 gives byte. The byte casts on the zeros therefore have to stay: a bare 0 would infer int, and unboxing a byte as int fails. The comment above the assignments speaks of byte casts that will no longer stand there, so it has to explain that the type of the default decides the cast.

Two other routes look tempting, and I reject both. Convert.ToByte would accept a column that holds a short, which the present cast refuses, and that is a change in behaviour rather than a tidy-up. An "as" conversion followed by a fallback would turn a column of the wrong type into the default and hide a schema mismatch. A plain cast to T keeps the strict unboxing. I also leave the named start indexes alone, since they document the column order. The method can be private and static because it needs nothing from the instance.

Take a row where ReferDate is NULL and DeathPlace holds the byte 3. Today the first conditional sees DBNull.Value and yields DateTime.MinValue, while the last one fetches the value twice and yields 3. With the shared method the results are the same DateTime.MinValue and 3, with one fetch each. If DeathPlace comes back as a boxed short 3, the present (byte) cast throws InvalidCastException, and so does the cast to T when T is byte. An episode with no RENRATRA row has NULL in all seven columns and still gets three minimum dates, three zeros and an empty string.

PAccEpisode_v3Manager takes the list from search and needs no change, because the method keeps its signature and produces the same model values. A test should pin down three rows: one with all seven columns filled with distinct values, so that swapped ordinals show up, one with all seven NULL, and one with a short in a byte column that must still throw. A DataTable's reader would probably serve as input, though the private method has to be reached somehow, and readModel needs the episode columns in place as well.

@@ -104,6 +104,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the column at the given ordinal cast to T, or the given default when it is NULL.
+    /// </summary>
+    private static T readColumnOrDefault<T>(DbDataReader reader, int ordinal, T defaultValue)
+    {
+      object value = reader.GetValue(ordinal);
+      return value != DBNull.Value ? (T)value : defaultValue;
+    }
+
     private Model readRENRATRAEpisodeModel(DbDataReader reader)
     {
       var model = (PAccEpisode_v3)readModel(reader);
@@ -120,29 +129,15 @@
       int startIndexPrefLangRENRATRA = fieldCount + 5;
       int startIndexDeathPlace = fieldCount + 6;
 
-      // NULL maps to DateTime.MinValue, 0 or an empty string. The byte casts require the Access
-      // columns to hold bytes.
-      model.ReferDate = reader.GetValue(startIndexReferDate) != DBNull.Value
-        ? (DateTime)reader.GetValue(startIndexReferDate)
-          : DateTime.MinValue;
-      model.Date1Assess = reader.GetValue(startIndexDate1Assess) != DBNull.Value
-        ? (DateTime)reader.GetValue(startIndexDate1Assess)
-          : DateTime.MinValue;
-      model.ReadyDate = reader.GetValue(startIndexReadyDate) != DBNull.Value
-        ? (DateTime)reader.GetValue(startIndexReadyDate)
-          : DateTime.MinValue;
-      model.RENRATRASource = reader.GetValue(startIndexRENRATRASource) != DBNull.Value
-        ? (byte)reader.GetValue(startIndexRENRATRASource)
-          : (byte)0;
-      model.RENRATRADiagnosis = reader.GetValue(startIndexRENRATRADiagnosis) != DBNull.Value
-        ? (string)reader.GetValue(startIndexRENRATRADiagnosis)
-          : "";
-      model.PrefLangRENRATRA = reader.GetValue(startIndexPrefLangRENRATRA) != DBNull.Value
-        ? (byte)reader.GetValue(startIndexPrefLangRENRATRA)
-          : (byte)0;
-      model.DeathPlace = reader.GetValue(startIndexDeathPlace) != DBNull.Value
-        ? (byte)reader.GetValue(startIndexDeathPlace)
-          : (byte)0;
+      // NULL maps to the default given here. The default's type is also the type the column is cast
+      // to, so the byte fields require the Access columns to hold bytes.
+      model.ReferDate = readColumnOrDefault(reader, startIndexReferDate, DateTime.MinValue);
+      model.Date1Assess = readColumnOrDefault(reader, startIndexDate1Assess, DateTime.MinValue);
+      model.ReadyDate = readColumnOrDefault(reader, startIndexReadyDate, DateTime.MinValue);
+      model.RENRATRASource = readColumnOrDefault(reader, startIndexRENRATRASource, (byte)0);
+      model.RENRATRADiagnosis = readColumnOrDefault(reader, startIndexRENRATRADiagnosis, "");
+      model.PrefLangRENRATRA = readColumnOrDefault(reader, startIndexPrefLangRENRATRA, (byte)0);
+      model.DeathPlace = readColumnOrDefault(reader, startIndexDeathPlace, (byte)0);
 
       return model;
     }
